When the capture box is checked, every mouse move overwrites the X and Y position boxes. The only way to stop is Insert, or unchecking the box, and both keep whatever coordinates were captured last. Someone who turns capture on by mistake, or changes their mind, has no way back to the position they had typed before. They have to remember it and type it in again.

Pressing Escape while capture is on should stop capturing and put back the X and Y values the boxes held when capture was switched on. Insert should keep working as it does today.

Today the pane subscribes to the global `HookManager.MouseMove` event when the editor initializes. Every move is pushed through `Dispatcher.BeginInvoke` at Background priority. When the queued action runs, it writes `e.X` and `e.Y` into `txtXPos` and `txtYPos`, but only if `cbCapture.IsChecked == true` and `txtXPos.IsEnabled`. The one keyboard control over capture is `cbCapture_KeyDown`: Insert sets `IsChecked` to false, and the comment says this leaves the last captured coordinates in the boxes. Nothing anywhere remembers what the boxes held before capture began. That is the gap.

Take an example. The user has typed 100 into X and 200 into Y. They check capture and move the mouse across the screen, and the last move lands at 812, 455. Pressing Insert now gives X = 812 and Y = 455, and so does clicking the box off. The 100 and 200 are gone. For a feature that overwrites input on every pointer move, an undo is the obvious missing piece. Escape is the natural key for "abandon what I just started".

The behaviour I want is this. When capture turns on, the current texts of both boxes are stored. When Escape is pressed on the capture box while capture is on, capture turns off and the stored texts go back into the boxes. In the example above, Escape gives X = 100 and Y = 200, while Insert still gives 812 and 455.

To know when capture turns on, I subscribe to `cbCapture.Checked` in the constructor, next to the other subscriptions. The handler copies `txtXPos.Text` and `txtYPos.Text` into two private string fields. I use the `Checked` event rather than recording on the first hook callback. Hook callbacks arrive on whatever thread the hook uses, and they are only applied later through the Dispatcher. The `Checked` event fires on the UI thread at the moment the state flips, which is exactly when the snapshot should be taken. It also covers every way of turning capture on: a mouse click, Space, or anything else that sets `IsChecked`.

Escape handling goes into the existing `cbCapture_KeyDown`, as an `else if` after the Insert branch, so Insert's behaviour and its comment stay exactly as they are. I considered a new `PreviewKeyDown` handler on the whole pane. Insert already works only when the capture box has focus, though, and Escape should follow the same rule. A pane-wide handler would also start swallowing Escape from every other field.

Swallowing is the next concern. A property pane probably sits inside a host window, where Escape may close or cancel the editor. So the branch sets `e.Handled = true` only when it actually did something, which means `cbCapture.IsChecked == true` at the time of the keypress. When capture is off, Escape passes through untouched and the host sees it just as it does today.

The restore itself goes into a small helper. It unchecks `cbCapture` first and only then writes the stored texts back. The order matters because of the Dispatcher queue. Mouse moves that arrived just before Escape may still be waiting at Background priority. Input handling runs at a higher priority, so the KeyDown handler can run while those moves are still queued. Each queued action reads `cbCapture.IsChecked` when it runs, not when it was queued. Once the box is unchecked, all of those late updates skip their write, and the restored 100 and 200 are not overwritten a moment later by 812 and 455. I extend the comment in the hook lambda to state this, because that check now carries a second job.

After restoring, the helper clears both fields to null. A second Escape while capture is off does nothing anyway, because the branch requires capture to be on. Clearing still keeps the state honest. It also means the next time capture is switched on, a fresh snapshot is taken rather than an old one being reused.

The step can change while the pane stays alive. `InputBoxEditor_ActivityChanged` assigns a new `InputBoxSettings` as the DataContext. A snapshot taken under the previous settings then describes another step's coordinates, and restoring it would copy them into the new step. So `ActivityChanged` clears both fields right after the new settings are assigned. If capture happens to be on across a step change and the user presses Escape, the helper still turns capture off. It then finds nothing to restore and leaves the boxes as they are, the same outcome Insert gives. This assumes `cbCapture` is a pane-only toggle and not bound into the settings. Nothing in `Autoexpand` or the validation refers to it through `Settings`, so that is probably the case, but it still has to be checked against the markup. If it were bound, `Checked` could fire during the DataContext change, and the clear would have to move or be conditional.

Writing to `txtXPos.Text` and `txtYPos.Text` is exactly what the hook already does. Whatever binding carries those texts into the settings carries the restored values the same way. Validation is unchanged: with placement Custom, an empty X or Y still fails on `R.ErrorMissingXPos` or `R.ErrorMissingYPos`. If the boxes were empty before capture, Escape restores empty strings, and validation reports the missing value as it would have before capture was used. That seems right. Escape means "as if I never captured".

Restoring does not look at `txtXPos.IsEnabled`. Capture itself only writes while the box is enabled. If the box was disabled for the whole capture, nothing changed and putting back the same text is harmless. If it became disabled part way through, the values captured before that point are still undone, which matches the intent.

I leave `HookManager` and the Initialized/Destroying pairing alone. The snapshot lives in ordinary instance fields and adds no subscription beyond the `Checked` event on a child control, which the pane already owns. The file's header comment describes the capture behaviour, so I add a sentence there about Escape and Insert.

Several cases should be tested. With X = 100, Y = 200, capture on, and a simulated hook move to 812, 455, Escape gives back 100 and 200 and leaves capture off. The same sequence with Insert gives 812 and 455. Escape with capture off is not marked handled and changes nothing. A hook move queued before Escape must not overwrite the restored values once the Dispatcher drains. After a step change with capture on, Escape turns capture off and leaves the boxes as they are, instead of copying the previous step's numbers in.

What a caller notices is limited to the pane's keyboard behaviour. Escape on the capture box, while capture is on, now restores the pre-capture coordinates and is consumed. Every other key, event and validation result behaves as before.

@@ -4,7 +4,9 @@
  * DataContext, the cancel-action selector gets its action, and sections in use are expanded; when
  * the step is changing, settings are saved; on validation, required fields are checked in order. A
  * global mouse hook, attached on initialize and detached on destroying, copies the pointer
- * position into the X/Y boxes while capture is checked.
+ * position into the X/Y boxes while capture is checked. On the capture box, Insert turns capture
+ * off and keeps the captured coordinates; Escape turns it off and puts back the coordinates the
+ * boxes held when capture was switched on.
  */
 using System;
 using AutoMate.Plugins.UI;
@@ -25,6 +27,11 @@
 	[ActivityPresentation(Presents = typeof(InputBoxActivity))]
 	public partial class InputBoxEditor : ActivityPropertyPane
 	{
+		// Texts of the X/Y boxes when capture was last switched on, so that Escape can put them
+		// back. Null when there is nothing to restore.
+		private string xPosBeforeCapture;
+		private string yPosBeforeCapture;
+
 		public InputBoxEditor()
 		{
 			InitializeComponent();
@@ -36,6 +43,8 @@
 			ActivityValidating += InputBoxEditor_ActivityValidating;
 
 			Loaded += InputBoxEditor_Loaded;
+
+			cbCapture.Checked += cbCapture_Checked;
 		}
 
 		private void InputBoxEditor_Loaded(object sender, RoutedEventArgs e)
@@ -64,7 +73,8 @@
 			Dispatcher.BeginInvoke(new Action(() =>
 				{
 					// IsChecked is nullable, so comparing with true treats an indeterminate box as
-					// off.
+					// off. It is read when the update runs rather than when it is queued, so moves
+					// queued before Escape cancels capture do not overwrite the restored coordinates.
 					if (cbCapture.IsChecked == true && txtXPos.IsEnabled)
 					{
 						txtXPos.Text = e.X.ToString();
@@ -139,6 +149,10 @@
 		{
 			Settings = args.Binder as InputBoxSettings;
 
+			// Coordinates saved for Escape belong to the previous step's settings.
+			xPosBeforeCapture = null;
+			yPosBeforeCapture = null;
+
 			// The selector gets the cancel action before Autoexpand reads the same settings.
 			casOnCancel.ClickAction = Settings.OnCancel;
 
@@ -150,6 +164,35 @@
 			// Insert turns capture off, leaving the last captured coordinates in the boxes.
 			if (e.Key == Key.Insert)
 				cbCapture.IsChecked = false;
+			// Escape turns capture off and puts back the coordinates from before capture. It is
+			// marked handled only when capture was on, so otherwise it still reaches the host.
+			else if (e.Key == Key.Escape && cbCapture.IsChecked == true)
+			{
+				CancelCapture();
+				e.Handled = true;
+			}
+		}
+
+		private void cbCapture_Checked(object sender, RoutedEventArgs e)
+		{
+			xPosBeforeCapture = txtXPos.Text;
+			yPosBeforeCapture = txtYPos.Text;
+		}
+
+		private void CancelCapture()
+		{
+			// Unchecking first makes any mouse moves already queued on the Dispatcher skip their
+			// update, so they cannot overwrite the restored values.
+			cbCapture.IsChecked = false;
+
+			if (xPosBeforeCapture == null || yPosBeforeCapture == null)
+				return;
+
+			txtXPos.Text = xPosBeforeCapture;
+			txtYPos.Text = yPosBeforeCapture;
+
+			xPosBeforeCapture = null;
+			yPosBeforeCapture = null;
 		}
 	}
 }
